Marking a warehouse as default accepts any ID, even one that belongs to no warehouse, and the caller is never told. A stale or mistyped ID could leave the store without a default. An unknown ID should be refused with an ArgumentException before anything is changed.

MarkAsDefault checks the user's permission and then hands warehouseId straight to warehouseDal.MarkAsDefault. Nothing in between asks whether that ID belongs to a warehouse. The data layer probably clears the old default flag and sets the new one by ID. If so, an unknown ID clears the current default and flags nothing, while the call looks successful. How the data layer treats such an ID still has to be checked, but this method is where the request can be refused before any write happens.

I want a small private check, WarehouseExists, that filters on WarehouseProperty.Id and tests whether GetList returns any row. Counting rows is safer than loading a warehouse and comparing its Id, because an empty WarehouseData probably carries Id 0 and would then look like a match for a request with 0. ArgumentException fits because the permission is fine and the argument is what is wrong. The message carries the ID so that a stale value is easy to trace.

The check belongs after CheckUserPermission, so a user without rights still fails there first and learns nothing about which IDs exist. It sits inside the existing try, so the refusal passes through the same catch as any other failure. The cost is one extra read for each change of default, which should be a rare administrative action. A warehouse deleted between the read and the write can still slip through; closing that gap would need a transaction in the data layer.

Take a store with warehouses 3 and 5. Today MarkAsDefault(5) and MarkAsDefault(99) both reach the data layer. With the check, 5 finds one row and goes through as before, while 99 finds none and throws "No warehouse exists with ID 99." without a write; 0 is refused the same way if no row has that ID. Tests should pin down both outcomes, that the previous default survives a refused call, and that the ArgumentException reaches the caller.

@@ -54,6 +54,21 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Checks whether a warehouse with the given ID is in the database
+        /// </summary>
+        /// <param name="warehouseId">The ID of the warehouse to look for</param>
+        /// <returns>True if the warehouse exists, otherwise false</returns>
+        private bool WarehouseExists(long warehouseId)
+        {
+            Criteria<WarehouseProperty> criteria = new Criteria<WarehouseProperty>(WarehouseProperty.Id, EkEnumeration.OrderByDirection.Descending);
+            criteria.Filters.Add(new CriteriaFilter<WarehouseProperty>(WarehouseProperty.Id, CriteriaFilterOperator.EqualTo, warehouseId));
+
+            return this.GetList(criteria).Count > 0;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Adds a warehouse to the database
@@ -183,12 +198,20 @@
         /// Marks a warehouse as default in the database
         /// </summary>
         /// <param name="warehouseId">The ID of the warehouse to mark</param>
+        /// <exception cref="ArgumentException">If no warehouse has the given ID</exception>
         public void MarkAsDefault(long warehouseId)
         {
             try
             {
                 // check rights for user
                 this.CheckUserPermission();
+
+                // refuse an unknown ID before the current default is touched
+                if (!this.WarehouseExists(warehouseId))
+                {
+                    throw new ArgumentException("No warehouse exists with ID " + warehouseId + ".");
+                }
+
                 warehouseDal.MarkAsDefault(warehouseId);
             }
             catch (Exception ex)
